The Bluetooth printer settings screen loses track of the chosen printer. If the saved device is missing from the device list, the screen quietly selects "Any", and accepting then overwrites the saved address. Keep the saved device selected and labelled as unlisted, and let "Any" and the saved device be chosen before the search finishes or if it fails. Add a "Refresh Devices" button that searches again without losing the current choice, and show when a search is running. Devices that share a name, or have none, should be distinguishable by address. A printer test must use the device selected when Test was clicked.

The heart of the problem is the fallback in UpdateBluetoothList. Once the device list arrives, the method looks for an entry whose Address equals _settings.DeviceAddress. If there is one, it is selected; otherwise _anyDevice is. That treats two different situations as one: a user who never chose a printer, and a user whose chosen printer is not in the list at this moment. In the second case the screen shows a choice the user never made.

That matters because of what Accept does with the selection. It casts the selected item to BluetoothPrinterDevice and, if it is not null, writes its Address into the settings. So someone who opens the screen only to adjust a margin, while the printer is absent from the list, swaps a specific device for "Any" without touching the combo box.

A small example makes it concrete. Say the saved DeviceAddress is "A1" and the lookup returns devices with addresses "B2" and "C3". Under the present lines the combo holds Any, B2 and C3, no address matches "A1", Any is selected, and accepting stores the address that belongs to Any. What I want is Any, an entry reading "Unlisted device (A1)", then B2 and C3, with the second entry selected, so that accepting stores "A1" again.

One way out would be to leave the combo without a selection when nothing matches, since Accept already skips a null device. The stored address would survive, but the screen would show nothing about which device is saved, and a test would have no device to use. A visible entry carrying the saved address solves both, and Accept needs no new logic, because the entry is an ordinary BluetoothPrinterDevice.

The selection logic goes into one method, ShowDevices, which takes the found devices and the address to select. It puts _anyDevice first, appends the found devices in the order they came, and takes the first entry with the wanted address. Only when there is no such entry does it add the unlisted one, directly after Any. A null address is replaced by the address of _anyDevice, so a printer that has never been configured still lands on Any as it does today.

Having that method also closes the gap before the lookup completes. At present the combo has no items until GetDeviceListAsync returns, and if it throws, none are ever assigned. SetupView can call ShowDevices with an empty list straight after creating the combo box, so Any and the saved device are there from the start. If the search then fails, the error still goes to the message box, and the screen stays usable with those entries.

There is one side effect to accept. With an entry selected from the start, accepting before the search ends writes an address where it used to skip the assignment. For a saved device that is the same value it already had. For settings with a null address it becomes the address of Any, which is what today's code stores anyway once the list has loaded. I am comfortable with that.

The search runs once per visit today, from SetupView. A user who switches the printer on after opening the screen has no control here to look again. A "Refresh Devices" button next to the combo box is the natural answer, and it can call the same UpdateBluetoothList, so failures are reported the same way. BluetoothPrinter constructs this controller from a view service, a message box and its settings helper, and that call needs no change.

Refreshing raises the question of which choice should survive. It should be what the combo shows now, not what was saved: a user may pick B2, refresh, and expect B2 to stay. So the load reads the current selection and falls back to _settings.DeviceAddress only if there is none. I read it after the await rather than before, because the user can change the combo while the search runs, and the later choice should win. If B2 has vanished from the new result, it becomes the unlisted entry.

Repeated clicks must not start overlapping searches, since whichever finished last would replace the items. A simple boolean is enough: the existing code assigns control properties right after its await, so the continuation probably resumes on the UI thread and no lock is needed. While a search runs the combo's label reads "Device (searching)", and a finally block restores the label and clears the flag even when the lookup throws. That cleanup lives in LoadDevicesAsync, inside the try of UpdateBluetoothList, so the label is already back to "Device" by the time an error box opens.

Device names need attention as well, because keeping the right choice is of little use if the user cannot tell entries apart. The mapping copies i.Name directly, so two devices both named "Printer", with addresses "B2" and "C3", carry identical names. They should become "Printer (B2)" and "Printer (C3)". A device with an empty or null name gets its address as its name. Unique names stay as they are, so the common list looks the same. Only DeviceName is altered; Address, the value Accept saves, is untouched.

The Test handler has a related slip. It captures the selected item in selectedItem when the button is clicked, yet the settings it builds read _device.SelectedItem again inside the task. Now that a refresh can replace the entries at any time, that second read could differ from what was on screen at the click. Using the captured selectedItem for the address makes the device behave like the captured text values.

Two things depend on code elsewhere and still have to be checked. The combo box probably displays DeviceName, as the present mapping suggests, so the new labels should appear without further work. I also expect the control to accept Items and SelectedItem right after AddComboBox, and a later change to its Text, but that deserves a look on a device.

Tests should pin down the saved address surviving an Accept when the lookup omits it, and Any being selected when no address is saved. They should also cover a choice made during a search being kept, a failed lookup leaving Any and the saved device available with the label restored, a second refresh being ignored while one runs, and the naming of duplicate and nameless devices. The most valuable is the first: saved "A1", found "B2" and "C3", accept, and expect "A1" to be stored.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings screen for a Bluetooth ESC/POS printer. SetupView loads the stored settings,
  * adds the text boxes and a device combo box, then fills the combo asynchronously from the device
- * list, with an "Any" entry first. The Test button sends the current field text and the selected
+ * list, with an "Any" entry first. A chosen device that is missing from the list stays selected as
+ * an unlisted entry. The Refresh Devices button searches again and keeps the current choice.
+ * The Test button sends the current field text and the selected
  * device's address to BluetoothPrinter.Instance without saving anything. Accept reloads the stored
  * settings, overwrites only the fields whose text parses, copies the device and the start/end byte
  * text, and saves. _settings is set in SetupView before UpdateBluetoothList reads it.
@@ -12,7 +14,9 @@
 using ZenbeNia.Public.AppLogic.Hardware.Printing.EscPosPrinter;
 using ZenbeNia.Public.AppLogic.Platform;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Bluetooth;
 
 namespace ZenbeNia.Droid.Hardware.Printing.Bluetooth
@@ -21,8 +25,8 @@
         : EscPosPrinterSettingsViewController
     {
         /// <summary>
-        /// Inserted at the top of the list and selected when no listed device matches the saved
-        /// address. If it is chosen, Accept stores its address as DeviceAddress.
+        /// Always at the top of the list. Selected when no address is saved, or when the user picks
+        /// it. If it is chosen, Accept stores its address as DeviceAddress.
         /// </summary>
         private readonly BluetoothPrinterDevice _anyDevice = new BluetoothPrinterDevice
         {
@@ -43,10 +47,17 @@
         private ITextBox _endBytes;
 
         /// <summary>
-        /// Set in SetupView and read by UpdateBluetoothList to preselect the saved device. Accept
-        /// loads a fresh copy instead of using this one.
+        /// Set in SetupView and used to preselect the saved device. Accept loads a fresh copy
+        /// instead of using this one.
         /// </summary>
         private BluetoothPrinterSettings _settings;
+
+        private const string DeviceLabel = "Device";
+
+        /// <summary>
+        /// True while a device search is running, so that a second one is not started.
+        /// </summary>
+        private bool _isLoadingDevices;
 
         public BluetoothPrinterSettingsViewController(
             IViewService viewService,
@@ -68,13 +79,22 @@
             _barcodeType = AddBarcodeType(_settings.BarcodeType);
             _startBytes = AddStartBytes(_settings.StartBytes);
             _endBytes = AddEndBytes(_settings.EndBytes);
-            // The combo box must exist before UpdateBluetoothList runs, because that method
-            // assigns its Items and SelectedItem.
+            // The combo box must exist before ShowDevices and UpdateBluetoothList run, because
+            // both of them change it.
             _device = AddComboBox();
-            _device.Text = "Device";
-            // UpdateBluetoothList is async void, so SetupView returns before the list is filled.
+            _device.Text = DeviceLabel;
+            // "Any" and the saved device are available at once, even if the search fails.
+            ShowDevices(new List<BluetoothPrinterDevice>(), _settings.DeviceAddress);
+            // UpdateBluetoothList is async void, so SetupView returns before the search ends.
             // Load errors appear in a message box and are not thrown.
             UpdateBluetoothList();
+
+            var buttonRefresh = AddButton();
+            buttonRefresh.Text = "Refresh Devices";
+            buttonRefresh.Clicked += (s, e) =>
+            {
+                UpdateBluetoothList();
+            };
 
             var buttonTest = AddButton();
             buttonTest.Text = "Test";
@@ -86,6 +106,7 @@
                 var topMargin = _topMargin.Text;
                 var bottomMargin = _bottomMargin.Text;
                 var barcodeType = _barcodeType.Text;
+                // A refresh can replace the selection later, so the device is captured here too.
                 var selectedItem = _device.SelectedItem;
                 var startBytes = _startBytes.Text;
                 var endBytes = _endBytes.Text;
@@ -102,7 +123,7 @@
                     await BluetoothPrinter.Instance.Test(
                         new BluetoothPrinterSettings
                         {
-                            DeviceAddress = ((BluetoothPrinterDevice)_device.SelectedItem).Address,
+                            DeviceAddress = ((BluetoothPrinterDevice)selectedItem).Address,
                             CharacterWidth = int.Parse(characterWidth),
                             TopMargin = int.Parse(topMargin),
                             BottomMargin = int.Parse(bottomMargin),
@@ -115,14 +136,38 @@
         }
 
         /// <summary>
-        /// Maps each device from BluetoothPrinter.Instance to a name and address pair for the combo
-        /// box.
+        /// Starts a device search for the combo box and reports a failure in a message box. The
+        /// entries already shown stay in place when the search fails.
         /// </summary>
         private async void UpdateBluetoothList()
         {
             try
             {
-                var bluetoothDevices = (await BluetoothPrinter.Instance.GetDeviceListAsync(
+                await LoadDevicesAsync();
+            }
+            catch (Exception e)
+            {
+                await MessageBox.ShowMessage(
+                    "Error",
+                    "Failed to load bluetooth devices: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps each device from BluetoothPrinter.Instance to a name and address pair and shows the
+        /// result, keeping the current choice. Does nothing while an earlier search is running.
+        /// </summary>
+        private async Task LoadDevicesAsync()
+        {
+            if (_isLoadingDevices)
+            {
+                return;
+            }
+            _isLoadingDevices = true;
+            _device.Text = DeviceLabel + " (searching)";
+            try
+            {
+                var foundDevices = (await BluetoothPrinter.Instance.GetDeviceListAsync(
                     true))
                     .Select(i => new BluetoothPrinterDevice
                     {
@@ -130,24 +175,68 @@
                         Address = i.Address
                     })
                     .ToList();
-                bluetoothDevices.Insert(0, _anyDevice);
-                _device.Items = bluetoothDevices.ToArray();
-                // Preselects the entry whose address equals the saved DeviceAddress, using the
-                // first match. Otherwise it falls back to the "Any" entry.
-                if (bluetoothDevices.Any(d => d.Address == _settings.DeviceAddress))
+                MakeNamesDistinct(foundDevices);
+                // The selection is read after the wait, so a choice made during the search wins.
+                var selectedDevice = _device.SelectedItem as BluetoothPrinterDevice;
+                ShowDevices(
+                    foundDevices,
+                    selectedDevice != null ? selectedDevice.Address : _settings.DeviceAddress);
+            }
+            finally
+            {
+                _device.Text = DeviceLabel;
+                _isLoadingDevices = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with "Any" and the found devices, then selects the first entry with
+        /// the given address. If there is none, an unlisted entry with that address is added.
+        /// </summary>
+        private void ShowDevices(List<BluetoothPrinterDevice> foundDevices, string selectedAddress)
+        {
+            var entries = new List<BluetoothPrinterDevice> { _anyDevice };
+            entries.AddRange(foundDevices);
+
+            // Without a saved address, "Any" is the choice.
+            var address = selectedAddress ?? _anyDevice.Address;
+            var selectedEntry = entries.FirstOrDefault(d => d.Address == address);
+            if (selectedEntry == null)
+            {
+                selectedEntry = new BluetoothPrinterDevice
                 {
-                    _device.SelectedItem = bluetoothDevices.First(d => d.Address == _settings.DeviceAddress);
+                    DeviceName = "Unlisted device (" + address + ")",
+                    Address = address
+                };
+                entries.Insert(1, selectedEntry);
+            }
+
+            _device.Items = entries.ToArray();
+            _device.SelectedItem = selectedEntry;
+        }
+
+        /// <summary>
+        /// Adds the address to names that occur more than once and uses it in place of a missing
+        /// name. Unique names are left alone.
+        /// </summary>
+        private static void MakeNamesDistinct(List<BluetoothPrinterDevice> devices)
+        {
+            var repeatedNames = devices
+                .Where(d => !string.IsNullOrEmpty(d.DeviceName))
+                .GroupBy(d => d.DeviceName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            foreach (var device in devices)
+            {
+                if (string.IsNullOrEmpty(device.DeviceName))
+                {
+                    device.DeviceName = device.Address;
                 }
-                else
+                else if (repeatedNames.Contains(device.DeviceName))
                 {
-                    _device.SelectedItem = _anyDevice;
+                    device.DeviceName = device.DeviceName + " (" + device.Address + ")";
                 }
-            }
-            catch (Exception e)
-            {
-                await MessageBox.ShowMessage(
-                    "Error",
-                    "Failed to load bluetooth devices: " + e.Message);
             }
         }
 
@@ -181,6 +270,8 @@
             var device = _device.SelectedItem as BluetoothPrinterDevice;
             if (device != null)
             {
+                // An unlisted entry carries the address it stands for, so a saved device that was
+                // not found is kept.
                 settings.DeviceAddress = device.Address;
             }
             // Start and end byte text is saved exactly as typed, without parsing.
